Confirming the job and grade panel is unsafe while the save is still running. The choices are checked when confirm is pressed but read again only after the record lookup, so clearing a choice in between can store "empty" in the user's record. Submit also stays usable, so a second press starts a second save and can finish the login twice. The record should get the choices as they stood at the press, later changes should not leak into that save, and further confirms should be ignored with submit off until it ends, even if it fails.

SelectJobConfirmClicked rejects the call when m_Grade or m_Job is empty, then awaits _SyncJobGradeData. That guard is only as good as the moment it runs. Inside _SyncJobGradeData the first thing that happens after reading the user id is an await on IsCheckRecord, and only once that returns does the anonymous object call m_Grade.ToString() and m_Job.ToString(). Between the guard and those two reads there is a cloud lookup, probably long enough for someone to touch a toggle.

The header comment says a toggle handler sets its value to empty when the toggle goes off, so the fields really can fall back to empty during the wait. Take a grade of 高一 and any real job. The press passes the guard, the lookup starts, the user turns the grade off, and the lookup answers true. Under the present lines grade becomes the text "empty" and UpdateData is given exactly the value the guard was meant to keep out. If the user switches to another grade instead, the record gets a grade that was never confirmed.

The second gap is the press itself. Nothing records that a save is under way, and nothing turns m_SumitBtn off. Two quick presses with both values set both pass the guard, so two runs of _SyncJobGradeData overlap. If both return true, CloudBaseLoginSuccess is called twice. I have not checked whether that method tolerates a repeat, but the panel has no reason to ask it to.

For the stale read I take both texts at the top of _SyncJobGradeData, before the first await. An async method runs synchronously up to its first incomplete await, so those reads happen in the same stretch of main-thread work as the guard, and no toggle callback can slip between them. In the example, the local grade is already 高一 when the toggle goes off, and 高一 is what goes into the object. The field names and the platform text in that object stay as they are, so the stored shape does not move.

I considered repeating the empty check after the lookup instead. That would stop the word "empty" from being written, but it would still let a switched grade through, and it would turn a confirmed press into a silent refusal. Passing the two values in as parameters would work too, yet it widens the signature for no gain, since the method can read them safely at its start.

For overlapping presses I add a private m_IsSaving flag that joins the existing guard. Turning the button off alone is not enough, because the comment above the guard says it also covers calls that do not come through the button. The flag alone would be correct but would leave a button that looks live and does nothing, so I want both: the flag decides, and the button shows it.

The button state needs care because both setters write m_SumitBtn.interactable directly. If confirm merely switched it off, changing from one grade to another during the save would run the Grade setter and switch it straight back on. The two setters hold the same comparison already, so I move it into one helper, _RefreshSumitBtn, which also requires that no save is running. With no save in progress it gives the setters the same result as today: on when both values are set, off otherwise.

The flag has to be released on every path, or a failed save would leave the panel dead. A finally block covers a true result, a false result and an exception from the cloud calls, and without a catch the exception still travels as it does now. After a failure the button follows whatever is selected at that point: on if both values are set, off if one was cleared meanwhile. One limit remains: a cloud call that never completes keeps submit off, and I do not invent a timeout here.

The finally block also introduces a touch of the button after an await, which the present confirm code does not do. If the panel is destroyed while the save runs, setting interactable could throw and hide the real outcome, so the refresh is skipped when the component compares equal to null. The call to CloudBaseLoginSuccess stays after the block and still depends only on a true result. The one place I know of that builds a JobPanel supplies m_SumitBtn and the two colours by name, so a private, unserialized flag asks nothing new of it.

A test should hold the lookup open with a controllable task. It should clear the grade during the wait and expect 高一 in the update, confirm twice and expect one update and one login call, and change a grade mid-save and expect submit to stay off. It should then end the save with false, and separately with an exception, and expect submit to come back when both values are set. The header comment needs to state the new rule for submit as well.

@@ -1,9 +1,9 @@
 /*
  * Collects a job and a grade from two toggle groups and saves them to the user's cloud record.
  * Each toggle handler sets its value to the toggle's tag when on, or to empty when off, and
- * recolors the toggle's second child image. Both setters enable submit only while both values are
- * set. Confirm writes grade, job and a platform placeholder to the existing record, and only on
- * success calls WechatPanel.CloudBaseLoginSuccess.
+ * recolors the toggle's second child image. Submit is enabled only while both values are set and no
+ * save is running. Confirm writes grade and job as they stood at the press, with a platform
+ * placeholder, to the existing record, and only on success calls WechatPanel.CloudBaseLoginSuccess.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,16 +35,7 @@
         set
         {
             m_Job = value;
-            // Both setters run the same check, so the order of choosing job and grade does not
-            // matter.
-            if (m_Grade != JobGradeEvent.JobGradeEnum.empty && m_Job != JobGradeEvent.JobGradeEnum.empty)
-            {
-                m_SumitBtn.interactable = true;
-            }
-            else
-            {
-                m_SumitBtn.interactable = false;
-            }
+            _RefreshSumitBtn();
         }
     }
 
@@ -59,15 +50,19 @@
         set
         {
             m_Grade = value;
-            if (m_Grade != JobGradeEvent.JobGradeEnum.empty && m_Job != JobGradeEvent.JobGradeEnum.empty)
-            {
-                m_SumitBtn.interactable = true;
-            }
-            else
-            {
-                m_SumitBtn.interactable = false;
-            }
+            _RefreshSumitBtn();
         }
+    }
+
+    private bool m_IsSaving;
+
+    // Both setters run this same check, so the order of choosing job and grade does not matter.
+    // A choice changed during a save must not turn submit back on.
+    private void _RefreshSumitBtn()
+    {
+        m_SumitBtn.interactable = !m_IsSaving
+            && m_Grade != JobGradeEvent.JobGradeEnum.empty
+            && m_Job != JobGradeEvent.JobGradeEnum.empty;
     }
 
     public void SelectJobToggleClicked(Toggle toggle)
@@ -101,6 +96,9 @@
     async Task<bool> _SyncJobGradeData()
     {
         string userId = UserManager.Ins.UserId;
+        // Read before the first await: the toggles can still change either value while it runs.
+        string grade = m_Grade.ToString();
+        string job = m_Job.ToString();
         // The record must already exist; otherwise the method returns false without creating one.
         if (await CloudBaseManager.Ins.CloudBaseDataBaseManager.IsCheckRecord(CloudBaseDataBaseManager.DBCollectionEnum.user, userId))
         {
@@ -108,8 +106,8 @@
             // HomePanelManager.LoginSuccessSetPlatform runs.
             var reData = new
             {
-                grade = m_Grade.ToString(),
-                job = m_Job.ToString(),
+                grade = grade,
+                job = job,
                 platform = "待处理",
             };
             if (await CloudBaseManager.Ins.CloudBaseDataBaseManager.UpdateData(CloudBaseDataBaseManager.DBCollectionEnum.user, userId, reData))
@@ -134,11 +132,27 @@
     public async void SelectJobConfirmClicked()
     {
         // Repeats the submit button's rule for calls that do not come through the button.
-        if (m_Grade == JobGradeEvent.JobGradeEnum.empty || m_Job == JobGradeEvent.JobGradeEnum.empty)
+        if (m_IsSaving || m_Grade == JobGradeEvent.JobGradeEnum.empty || m_Job == JobGradeEvent.JobGradeEnum.empty)
         {
             return;
         }
-        if (await _SyncJobGradeData() == true)
+        bool isSaved;
+        m_IsSaving = true;
+        _RefreshSumitBtn();
+        try
+        {
+            isSaved = await _SyncJobGradeData();
+        }
+        finally
+        {
+            m_IsSaving = false;
+            // The panel may have been destroyed while the save was running.
+            if (this != null)
+            {
+                _RefreshSumitBtn();
+            }
+        }
+        if (isSaved)
         {
             UnityEngine.Object.FindObjectOfType<WechatPanel>().CloudBaseLoginSuccess();
         }
